When the settings file exists but can't be parsed, Load quietly returns defaults. This happens with a truncated write, a hand-edit with a stray comma, or a number stored where text is expected. The next Save then overwrites the file, and the user's sensitivity, crosshair and drill choices are lost for good, with no trace of what they were.

Before falling back, the unparseable file should be kept as a copy beside the original. The loaded settings should also say that this recovery happened, so the game can tell the player. The stored JSON format must not change.

Today Load checks that the config file exists, reads its text and deserializes it with default options. A JSON null falls back to a fresh instance. A single bare catch swallows everything, so a read failure and a parse failure end the same way: a new Settings with every initial value. The comment before the final return says exactly that. It is reached when the file is missing or when reading or parsing threw.

The weakness is what happens after that fallback. Save serializes the whole instance and writes it to the same ConfigPath. So once the game persists anything, the user's original file is replaced by defaults. A file that was almost right, missing one closing brace or with one value of the wrong type, held every other preference the player had tuned. That text is then gone. Nothing records that it was ever bad.

Take a file whose content is `{"BotCount": 5,` with the end cut off. Under the present lines, JsonSerializer.Deserialize throws a JsonException. The outer catch eats it, and Load returns an instance with BotCount 3. The next Save writes BotCount 3 along with all the other defaults. Under the new lines, the same text is written verbatim to a sibling file named settings.json.bad. Load still returns defaults with BotCount 3, but the instance is marked as recovered. The player or a support step can then restore the old values by hand. The same holds for `{"BotCount": "five"}`, because a type mismatch also surfaces as a JsonException.

I want to separate parse failures from read failures rather than back up on any exception. If ReadAllText throws, for example because the file is locked or access is denied, there is no text in hand to preserve. Trying to copy the file would likely fail the same way. So I nest a second try directly around the Deserialize call and catch only JsonException there. Read errors, and any other exception from deserialization, still reach the existing outer bare catch and produce plain defaults as before. The comment above the final return has to change, because parse failures of the JsonException kind no longer get there.

The copy is made from the string already read, with File.WriteAllText into BackupPath. That path is a new private static readonly field declared right after ConfigPath and derived from it by appending ".bad". I considered File.Copy or a move. Writing the already-read text avoids touching the original a second time and cannot race with whatever produced the bad file. Leaving the original in place also keeps Load free of side effects on it. The backup write has its own bare catch, in the file's existing style, so a failure to write the copy never turns a recoverable load into an exception. If the text is empty or only whitespace, there is nothing worth keeping, and no copy is written. Deserializing an empty string throws a JsonException, so that case really arises.

For the signal to callers, I considered returning a tuple or adding an out parameter. Both would change Load's signature, and Game assigns its result straight to its Settings property. A boolean property on the instance keeps every existing caller compiling. Because Save serializes every public property, the flag must be marked with JsonIgnore. Otherwise it would appear as a new key in the stored file. The System.Text.Json.Serialization namespace is already imported, so no new using is needed. I give it a private setter, which the serializer would not populate anyway. Load sets it through an object initializer, which is allowed inside the class. The comment in Save that says every public property is serialized becomes false, so it gains the JsonIgnore exception. The header comment has to describe the backup and the flag too.

Several cases stay as they are. A missing file still yields defaults with the flag false and no backup. A file containing just `null` deserializes to null without throwing, so it still maps to a fresh instance with the flag false and no copy. That file holds no user values to protect. A valid file loads exactly as before, because the inner try returns the same expression that stands today. Each invalid load with non-blank text overwrites the previous backup. That is acceptable, since the newest bad text is the one closest to what the user last had.

Nothing else in the program needs to change for this to compile. The menu, HUD and modes read and write the same properties, and the stored keys are unchanged. Showing a message when the flag is set is a natural follow-up in the UI. It does not belong in this class.

A test should point ConfigPath's folder at a temporary location, or run under a redirected local application data folder. It should write truncated JSON, call Load, and check four things. The defaults come back, the flag is true, and the .bad file holds the exact original text. Calling Save afterwards must not emit a key for the flag. A second case should write `null` and check that the flag stays false and no backup file appears. A third should load a valid file and confirm the flag is false and its values come through.

@@ -2,8 +2,10 @@
  * Plain settings object whose properties and initial values form the JSON file stored under the
  * local application data folder. Load deserializes with default System.Text.Json options, so
  * missing keys keep these initial values and enums are stored as numbers. A missing, unreadable or
- * invalid file, or a JSON null, yields defaults. Save creates the folder and writes indented JSON,
- * ignoring any failure without reporting it.
+ * invalid file, or a JSON null, yields defaults. Text that was read but is not valid settings JSON is
+ * first copied to settings.json.bad next to the original, and the returned instance is flagged, so
+ * the next Save cannot silently destroy the user's values. Save creates the folder and writes
+ * indented JSON, ignoring any failure without reporting it.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -76,12 +78,24 @@
     public int HitmarkerSound { get; set; } = 0;
     
     /// <summary>
+    /// True when Load found a settings file whose text could not be parsed and fell back to
+    /// defaults after copying that text aside. Never written to the settings file.
+    /// </summary>
+    [JsonIgnore]
+    public bool RecoveredFromInvalidFile { get; private set; }
+    
+    /// <summary>
     /// Computed once per process; every Load and Save uses this same path.
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "AimTrainerPro", "settings.json"
     );
+    
+    /// <summary>
+    /// Where the text of an unparseable settings file is kept before defaults are used.
+    /// </summary>
+    private static readonly string BackupPath = ConfigPath + ".bad";
     
     public static Settings Load()
     {
@@ -90,13 +104,37 @@
             if (File.Exists(ConfigPath))
             {
                 string json = File.ReadAllText(ConfigPath);
-                return JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
+                try
+                {
+                    return JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
+                }
+                catch (JsonException)
+                {
+                    // The text was read but is not valid settings JSON; keep a copy, because the
+                    // next Save would otherwise overwrite it with defaults.
+                    PreserveInvalidFile(json);
+                    return new Settings { RecoveredFromInvalidFile = true };
+                }
             }
         }
         catch { }
         
-        // Reached when the file does not exist, or when reading or parsing threw.
+        // Reached when the file does not exist, when reading threw, or when parsing threw
+        // something other than a JsonException.
         return new Settings();
+    }
+    
+    private static void PreserveInvalidFile(string json)
+    {
+        // An empty file holds no user values worth keeping.
+        if (string.IsNullOrWhiteSpace(json))
+            return;
+        
+        try
+        {
+            File.WriteAllText(BackupPath, json);
+        }
+        catch { }
     }
     
     public void Save()
@@ -104,8 +142,8 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-            // Serializes every public property of this instance, so renaming one changes its key,
-            // and an older file's value for it is then ignored on Load.
+            // Serializes every public property of this instance not marked JsonIgnore, so renaming
+            // one changes its key, and an older file's value for it is then ignored on Load.
             string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(ConfigPath, json);
         }
